Initialising the host wrapper types a second time against the same environment and globals defines every one of them again, so objects built earlier may no longer belong to the type now bound to their name. A repeat initialisation should leave the existing types in place, while a run that failed partway must still be repeatable in full.

Today initialize goes straight into its definitions, each forced with forceAllSolutions, and then returns 1. Nothing records that the work has been done. The start-up code makes a new IoInitializer and calls initialize on it at once, so an instance field would not help: every call gets a fresh object. On a second call with the same env and globals, CrsProjectInfoTag, CrsMigrationLogTag and the rest are all defined again. The constructors probably build a new type each time, which would leave a project information object from before the call tied to a type its name no longer refers to. Whether any of them reuses an existing type still has to be checked, but this method should not depend on it.

The memory has to belong to the globals and not to the initializer. A plain static flag would be wrong, because a second evaluator with its own globals would then get no types at all. A static ConditionalWeakTable keyed by Globals keeps them separate and does not keep discarded globals alive. Its value is the Environment the types were defined in, so the same globals with a different environment still go through every definition as they do now. Keying by globals also means a null env is merely a value to compare, not a key the table would reject.

Failure needs care. The entry is dropped before the first definition and added only after CMethodTypeTag is done. If a definition throws, the exception travels on as before, no entry remains, and the next call runs everything. Dropping it first matters when E1 has succeeded and a run with E2 then fails on the same globals: a stale E1 entry would otherwise hide a half-replaced set. Only the latest environment is remembered, so E1, E2, E1 defines three times, as it does at present.

Take globals G and environment E. Calling initialize(E, G) twice now runs the definitions twice and returns 1 both times; afterwards the second call runs none and still returns 1. With G and then a separate H, both runs define in full, before and after. A test should pin that the type bound to a tag is the same object after a repeat call, that new globals get their own types, and that a call following a failed one defines everything.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
@@ -14,8 +15,27 @@
 	/// </summary>
 	public class IoInitializer : FileBase
 	{
+		/// <summary>
+		/// The environment in which the types were last defined completely, for each globals.
+		/// Static, because every load creates its own initializer.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Globals, Environment> definedEnvironments =
+			new ConditionalWeakTable<Globals, Environment>();
+
+		/// <summary>
+		/// Defines the types in the given environment. A repeated call with the same environment
+		/// and globals keeps the types already defined, so that objects built from them stay valid.
+		/// </summary>
 		public int initialize(Environment env, Globals globals)
 		{
+			Environment definedIn;
+			if (definedEnvironments.TryGetValue(globals, out definedIn) && object.ReferenceEquals(definedIn, env))
+			{
+				return 1;
+			}
+			// Forget the earlier run first: if a definition below fails, the next call must start over.
+			definedEnvironments.Remove(globals);
+
 			BuiltinListType.DeclareTypeConstructor(SymbolNames.CrsProjectInfoTag, env, globals).forceAllSolutions();
 			CompoundTypeConstructor.DeclareCompound(SymbolNames.CrsMigrationLogTag, env, globals).forceAllSolutions();
 			PairTypeConstructor2.DeclarePair(SymbolNames.CrsSupportTag, env, globals).forceAllSolutions();
@@ -32,6 +52,8 @@
 			PairTypeConstructor.DeclarePairType(SymbolNames.CAbstractTag, env, globals).forceAllSolutions();
 			TypeDeclarationForm.InstallType(SymbolNames.CMemberTypeTag, env, globals).forceAllSolutions();
 			MethodTypeConstructor.Define(SymbolNames.CMethodTypeTag, env, globals).forceAllSolutions();
+
+			definedEnvironments.Add(globals, env);
 			return 1;
 		}
 	}
